Scoring two intensity columns against each other always takes in every Y position. When only part of the height matters, strong values elsewhere still pull on the score, both directly and through the sum each column is normalised by. Callers should be able to ask TestAgainst for a score over a band of Y positions, first and last included, judged purely on the shape inside it. A band reaching past the column should count only where it overlaps; one that misses it entirely should be reported and score 0. Whole-column scores must stay as they are.

TestAgainst answers one question today: how far apart are two columns when each is divided by its own sum. Its loop runs from 0 to miNIntensity inclusive, squares the difference at each position, and the negated root comes back, so 0 is a perfect match and anything more negative is worse. There is no way to say that only some of the positions are of interest.

A caller cannot easily work around that from outside. A position that does not matter influences the score twice: once through its own squared difference, and once through mdSumIntensity, which divides every other position as well. One strong value near the top of a column therefore shrinks all the normalised values below it, and two columns that agree perfectly in the lower part look different there too.

Take two pitch-adjusted columns holding 1, 1, 0 and 1, 1, 2. Their sums are 2 and 4, so the present loop compares 0.5, 0.5, 0 with 0.25, 0.25, 0.5. The squared differences are 0.0625, 0.0625 and 0.25, which add up to 0.375, and the score is about −0.612. Yet positions 0 and 1 hold exactly the same values in both columns.

With a band of 0 to 1, each column should be divided by its sum inside the band, which is 2 on both sides. Both then read 0.5, 0.5 and the score is 0. That is the answer someone asking about the lower two positions expects, and it shows that the normalisation has to follow the band and not just the loop bounds.

Narrowing only the loop is the tempting small version, and I reject it for that reason. In the same example it still compares 0.5, 0.5 with 0.25, 0.25 and gives roughly −0.354, a penalty that comes entirely from the value outside the band. It measures what share of the column lies in the band, mixed up with shape, whereas the method is described as comparing sum-normalised shapes.

So I want an overload of TestAgainst that takes the first and last Y position, with the existing one-argument form passing 0 and miNIntensity to it. An overload is safer than optional parameters here, because the natural default for the last position is an instance field, which C# does not accept as a default value. It also leaves the one-argument signature intact for the existing test, which compares a summed column with another and expects 0 to nine places.

The sums need a small private helper, SumBetween. For the whole column it hands back mdSumIntensity and does not add the values up again. That matters for compatibility: the one-argument form divides by the recorded sum today, and if a column's values have moved on since that sum was recorded, a fresh total would give a different score. For any narrower band there is no recorded figure, so the helper adds up the values themselves.

Zero sums deserve more care than before, since a narrow band is far more likely to be silent than a whole column. When both columns are pitch-adjusted, the present code scores the other column against zero and avoids the division. I keep that rule but test the band sums, and TestAgainstZero has to take the same band, otherwise it would measure the other column over its full height.

A second example shows that path. Columns 1, 1, 0 and 0, 0, 2 score about −1.225 over everything, from squared differences 0.25, 0.25 and 1. Over positions 0 to 1 the second column sums to 0, so the first is scored against zero: 0.5, 0.5 has length about 0.707 and the result is −0.707. If both columns are silent in the band, TestAgainstZero finds a zero sum and returns 0, the same reading that two wholly empty columns get now.

The branch for columns that are not both pitch-adjusted stays as it is: it reports the unexpected case and goes on to the loop. There a zero sum still means 0 divided by 0, so the score can be NaN, as it can today for a whole column. A band makes that easier to reach, but changing it would alter what the whole-column form returns, and the case is already flagged as unexpected, so I leave it alone.

Bounds are the other new source of trouble. A band that overhangs an end is reasonable to ask for, so I clip it to 0 and miNIntensity: −3 to 1 on a three-value column becomes 0 to 1. A band of 5 to 9 on that column, or one whose first position lies after its last, leaves nothing to compare. Silently returning 0 would look like a perfect match, so I report it through gM.UnexpectedCase and return 0, which is how columns of different length are treated already.

The order of checks matters a little. The length comparison stays first, so a mismatch is reported once and returned before any clipping. After that both columns share the same miNIntensity, and one clipped pair of bounds is valid for both arrays. Clipping also guarantees that a band covering at least the full height arrives in SumBetween as exactly the whole column and so uses the recorded sum.

Some descriptions have to follow. The header should say that a band can be given and how it is normalised, the remark on mdSumIntensity should make clear that it covers every value, and the summary of TestAgainstZero should speak of the band. The division itself keeps its form, so for a full band the arithmetic at each position is identical to the present one and the scores come out the same.

A test should pin the first example both ways, about −0.612 for the full height and 0 for positions 0 to 1, because that pair fails if only the loop is narrowed. It should also cover the silent band at −0.707, in both calling directions since either side may be the empty one, an overhanging band that equals its clipped counterpart, and a full-height band that equals the one-argument score. The fully missed band is worth a case too, though how gM.UnexpectedCase behaves under test still has to be checked.

@@ -4,7 +4,8 @@
  * records their maximum and sum. Add instead mixes in another column and recomputes the same
  * totals. IntensityAt reads a value scaled to the maximum and the RMS factor. TestAgainst scores
  * two columns by the distance between their sum-normalised shapes, where 0 means identical and
- * more negative means more different.
+ * more negative means more different. Given a band of Y positions, it scores only the values inside
+ * the band, each column normalised by its own sum there, so values outside have no influence.
  */
 using System;
 
@@ -40,7 +41,7 @@
         double[] mdIntensity = null; // Y values (below this level)
         int miNIntensity = 0; // Number of elements uses, count from 0
         double mdMaxIntensity = 0; // Maximum of mdIntensity
-        double mdSumIntensity = 0; // Sum of mdIntensity
+        double mdSumIntensity = 0; // Sum of all of mdIntensity; SumBetween gives the sum of a band
         
         // -----------------------------------------------------------
         internal bool IsEmpty { get { return mdMaxIntensity <= 0; } }
@@ -195,6 +196,20 @@
         /// </summary>
         internal double TestAgainst(cFourierGraphIntensity vIntensity)
         {
+            return TestAgainst(vIntensity, 0, miNIntensity);
+        }
+
+        /// <summary>
+        /// Same score, but only over the Y positions viFromY_px..viToY_px, both included. Each
+        /// column is divided by its own sum within the band, so the result depends on the shape
+        /// inside the band alone. Example: 1, 1, 0 against 1, 1, 2 gives about −0.612 over the
+        /// whole column, but 0 over the band 0..1, where both normalise to 0.5, 0.5.
+        /// </summary>
+        /// <param name="vIntensity">Column to compare with; must have the same length.</param>
+        /// <param name="viFromY_px">First position of the band.</param>
+        /// <param name="viToY_px">Last position of the band.</param>
+        internal double TestAgainst(cFourierGraphIntensity vIntensity, int viFromY_px, int viToY_px)
+        {
             // Columns of different length are reported and scored 0, the same score as a perfect
             // match.
             if (miNIntensity != vIntensity.miNIntensity)
@@ -202,43 +217,80 @@
                 gM.UnexpectedCase("");
                 return 0;
             }
+
+            // The band may reach past either end of the column; only the part inside is compared.
+            // If no part is inside, there is nothing to compare, which is reported and scored 0
+            // just like columns of different length.
+            int iFrom = Math.Max(0, viFromY_px);
+            int iTo = Math.Min(miNIntensity, viToY_px);
+            if (iFrom > iTo)
+            {
+                gM.UnexpectedCase("");
+                return 0;
+            }
+
+            double dSum = SumBetween(iFrom, iTo);
+            double dSumOther = vIntensity.SumBetween(iFrom, iTo);
+
             // When both columns are pitch-adjusted, an all-zero sum on either side is scored
             // against zero instead of being divided by. Other combinations are reported but still
             // scored below.
             if (mbPitchAdjusted && vIntensity.mbPitchAdjusted)
             {
-                if (mdSumIntensity == 0)
-                { return vIntensity.TestAgainstZero(); }
-                if (vIntensity.mdSumIntensity == 0)
-                { return TestAgainstZero(); }
+                if (dSum == 0)
+                { return vIntensity.TestAgainstZero(iFrom, iTo); }
+                if (dSumOther == 0)
+                { return TestAgainstZero(iFrom, iTo); }
             }
             else
             {
                 gM.UnexpectedCase("");
             }
             double dTest = 0;
-            for (int i = 0; i <= miNIntensity; i++)
-            {
-                double d = Math.Abs(mdIntensity[i] / mdSumIntensity - vIntensity.mdIntensity[i] / vIntensity.mdSumIntensity);
+            for (int i = iFrom; i <= iTo; i++)
+            {
+                double d = Math.Abs(mdIntensity[i] / dSum - vIntensity.mdIntensity[i] / dSumOther);
                 dTest = dTest + d * d;
             }
             if (dTest > 0)
             { dTest = Math.Sqrt(dTest); }
             return -dTest;
         }
-        /// <summary>
-        /// Scores this column against an empty one as the length of its sum-normalised values,
-        /// negated, so 1, 1 gives −0.707. A zero sum gives 0, so two empty columns match perfectly.
-        /// </summary>
-        private double TestAgainstZero()
-        {
-            if (mdSumIntensity == 0)
+
+        /// <summary>
+        /// Sum of the values at viFromY_px..viToY_px, both included; the band must lie within
+        /// 0..miNIntensity. Example: 1, 2, 4 gives 6 for the band 1..2. The whole column returns
+        /// the recorded sum, so that TestAgainst without a band is normalised by that same figure;
+        /// a narrower band is added up from the values.
+        /// </summary>
+        private double SumBetween(int viFromY_px, int viToY_px)
+        {
+            if (viFromY_px == 0 && viToY_px == miNIntensity)
+            { return mdSumIntensity; }
+
+            double dSum = 0;
+            for (int i = viFromY_px; i <= viToY_px; i++)
+            {
+                dSum += mdIntensity[i];
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// Scores this column's band against an empty one as the length of its values, normalised
+        /// by their sum within the band, negated, so 1, 1 gives −0.707. A zero sum gives 0, so two
+        /// bands that are both empty match perfectly.
+        /// </summary>
+        private double TestAgainstZero(int viFromY_px, int viToY_px)
+        {
+            double dSum = SumBetween(viFromY_px, viToY_px);
+            if (dSum == 0)
             { return 0; }
 
             double dTest = 0;
-            for (int i = 0; i <= miNIntensity; i++)
-            {
-                double d = Math.Abs(mdIntensity[i] / mdSumIntensity);
+            for (int i = viFromY_px; i <= viToY_px; i++)
+            {
+                double d = Math.Abs(mdIntensity[i] / dSum);
                 dTest = dTest + d * d;
             }
             if (dTest > 0)
